When a bundle downloads but lacks the first named picture, nothing is put on the target. The object keeps whatever it showed before, which can be a stale picture from an earlier load, such as the previous reward. Each helper should be able to name a placeholder picture to show in that case. Helpers with no placeholder set should behave exactly as they do now.

Today `DownloadAndCache` builds a dictionary of the sprites it finds in the bundle. It touches the target only when `sprites.ContainsKey(names[0])` holds. In that case the picture goes to a `UnitIcon` through `setImage`, or to a `UI2DSprite` through `sprite2D`, followed by `MakePixelPerfect` when the flag is set. When the key is absent, the whole block is skipped silently. That is the gap. Callers such as the arena result container reuse one `RewardImageHelper` for successive units and items. If a codename is missing from its bundle, the reward slot goes on showing the previous reward's picture, and nothing on screen tells the player that anything is wrong.

I want an optional placeholder picture on the helper itself, a public `Sprite` field that can be set in the inspector or from code. When the first name is not found, the placeholder goes on the target instead. When no placeholder is set, nothing is applied, as today. I considered applying the placeholder in the `cb` path too, or inserting it into the dictionary. I reject both. The callback contract, documented on `LoadImageSprite` as well, is that callers get the sprites the bundle actually holds, by name. Slipping a placeholder in would make callers such as the plot panel believe an image exists. So the dictionary passed to `cb` stays untouched.

To avoid duplicating the icon-or-sprite branch, I move it into a small private method that takes the target and the sprite. Both the found picture and the placeholder go through it, so `MakePixelPerfect` applies to the placeholder in the same way. That is the consistent choice: a placeholder sized to its own pixels behaves like any loaded picture. One subtlety is keeping the current behaviour exact when the key exists. `LoadAssetAsync<Sprite>` should only yield sprites, but I still pass `sprites[names[0]]` whenever the key is present, rather than filtering on null. The only new case is key absent with a placeholder set. The conditions `target != null` and `names.Count > 0` stay as they are, so an empty name list never indexes `names[0]`.

Take a load of "arin" from a bundle that holds no "arin" sprite. At present the dictionary is empty, the target block is skipped, the target keeps its old picture, and `cb` receives an empty dictionary. With the new lines and the placeholder unset, the result is identical. With the placeholder set, the target's `UI2DSprite` shows the placeholder, is resized if `MakePixelPerfect` is on, and `cb` still receives an empty dictionary. A load where "arin" is present behaves exactly as before, whether or not a placeholder is set.

A test should pin down three things. A found picture wins over the placeholder. A missing picture with a placeholder set shows the placeholder on both the icon and the sprite targets. A missing picture without a placeholder leaves the target untouched. In every case the callback dictionary never contains the placeholder.

@@ -18,6 +18,12 @@
     /// Whether a picture put on this object's sprite takes the picture's own size.
     /// </summary>
     [HideInInspector] public bool MakePixelPerfect;
+
+    /// <summary>
+    /// The picture put on the target when the bundle lacks the first named picture; with none set,
+    /// the target keeps whatever it showed before. It is never handed to the callbacks.
+    /// </summary>
+    public Sprite MissingImage;
 
     /// <summary>
     /// The picture named codename, from the bundle, on this object's sprite.
@@ -57,21 +63,31 @@
                 sprites[name] = request.asset as Sprite;
         }
         yield return Utils.WWWClean(www);
-        if (target != null && names.Count > 0 && sprites.ContainsKey(names[0]))
+        if (target != null && names.Count > 0)
         {
-            UnitIcon icon = target.GetComponent<UnitIcon>();
-            UI2DSprite sprite = target.GetComponent<UI2DSprite>();
-            if (icon != null)
-                icon.setImage(sprites[names[0]]);
-            else if (sprite != null)
-            {
-                sprite.sprite2D = sprites[names[0]];
-                if (MakePixelPerfect)
-                    sprite.MakePixelPerfect();
-            }
+            bool found = sprites.ContainsKey(names[0]);
+            if (found || MissingImage != null)
+                SetTargetImage(target, found ? sprites[names[0]] : MissingImage);
         }
         if (cb != null)
             cb(sprites);
+    }
+
+    /// <summary>
+    /// Puts the picture on the target: a unit icon's picture, or its sprite.
+    /// </summary>
+    private void SetTargetImage(GameObject target, Sprite image)
+    {
+        UnitIcon icon = target.GetComponent<UnitIcon>();
+        UI2DSprite sprite = target.GetComponent<UI2DSprite>();
+        if (icon != null)
+            icon.setImage(image);
+        else if (sprite != null)
+        {
+            sprite.sprite2D = image;
+            if (MakePixelPerfect)
+                sprite.MakePixelPerfect();
+        }
     }
 
     /// <summary>
